The section dialog lets a user add a section whose name already exists at the same level of the estimate tree. It also allows renaming a section to the name of one of its siblings. The tree then shows two identical entries that cannot be told apart. The dialog should refuse such a name and keep the user in the dialog to choose another.

Today buttonOK_Click only rejects an empty name. After that it builds either the INSERT with a freshly computed code (for "Add") or the UPDATE by Code (for "Up") and runs it. Nothing compares the name with the other sections at that level. Suppose the node "2" already has a child "הליכה" and the user adds another "הליכה" under "2". The code happily inserts it as "2.3", and the tree ends up with two identical entries side by side.

I want a check that runs right after the empty-name guard. It should use the same stop-icon, right-to-left MessageBox and return, so the dialog stays open and DialogResult is not set. The check is one COUNT(*) query, and its scope depends on MyAction. For "Add", the siblings are the rows whose ParentCode is NodeCode, the node the new section goes under. For "Up", the siblings are the rows sharing the node's own ParentCode. A subquery on Code=@Code finds that parent, so the dialog needs no extra constructor argument. The form already receives ParentText, but that is a display name, not a code, and I keep the constructor unchanged. The "Up" query also excludes Code=@Code itself. That way, saving a rename without changing the name, or only trimming spaces, is not reported as a clash. I do not add a UNIQUE constraint to the table, because the dialog also serves the sibling SOG tables and the schema is not this form's concern.

Some edge cases. The name is compared after Trim, which matches what gets stored. Case and accent handling follow the column's collation, which is probably case-insensitive. At the top level, "Add" with NodeCode "0" compares against rows whose ParentCode is "0", the same rows GetNewChildCode already reads. Renaming the root is still blocked by the disabled OK button, so the "Up" subquery never runs for Code "0".

A test should pin down two cases. First, adding "הליכה" under a parent that already has "הליכה" leaves the row count unchanged and no DialogResult.OK. Second, an "Up" on that child with its own name still succeeds. Adding "ריצה" under the same parent still inserts as before.

@@ -67,6 +67,11 @@
                 MessageBox.Show("יש להזין שם סעיף !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 return;
             }
+            if (SiblingNameExists(textBoxName.Text.Trim()))
+            {
+                MessageBox.Show("קיים כבר סעיף בשם זה באותה רמה !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
             SqlCommand cmd;
             if (MyAction == "Add")
             {
@@ -112,6 +117,25 @@
             }
             return NodeCode == "0" ? (last + 1).ToString() : NodeCode + "." + (last + 1);
         }
+
+        /// <summary>
+        /// Whether another section with this name already sits beside the new or renamed one:
+        /// under the node for "Add", under the node's own parent (the node itself excluded) for "Up".
+        /// </summary>
+        private bool SiblingNameExists(string name)
+        {
+            string sql = MyAction == "Add"
+                ? "SELECT COUNT(*) FROM " + SogTable + " WHERE ParentCode=@Code AND Name=@Name"
+                : "SELECT COUNT(*) FROM " + SogTable + " WHERE Code<>@Code AND Name=@Name AND ParentCode=(SELECT ParentCode FROM " + SogTable + " WHERE Code=@Code)";
+            using (SqlConnection cn = new SqlConnection(ClassPubVars.ConnStr))
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            {
+                cmd.Parameters.AddWithValue("@Code", NodeCode);
+                cmd.Parameters.AddWithValue("@Name", name);
+                cn.Open();
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
         #endregion buttonOK_Click - end
 
         #region buttonCancel_Click - start
